When cards are added to or removed from the list above the rows on screen, the native list stays at the same row number, so the card being read slides away and another takes its place. Someone scrolling by touch should keep the same top card at the same height, even when several changes arrive together. If that card itself is removed, the next one should take its place. A list resting at its very top should stay there and show new first cards. Full resets, and lists driven by keys, should behave as they do today.

Today the collection handler does one thing: it calls NotifyDataSetChanged, whatever the event says. The native ListView then lays itself out again around the row number it had at the top. That is correct for changes below the screen, but it goes wrong as soon as something changes above it, because the same row number now belongs to another card.

Take a list whose first visible position is 10, with that row pushed 30 pixels above the edge. One card is inserted at index 3. Under the present lines the list stays at position 10, which now holds the card that was at 9, so everything on screen slips down by one row. What I want is for the list to go to position 11 with the same 30 pixel overhang, so the person reading sees nothing move.

Stable ids look like the obvious tool, because GetItemId returns the position and its comment admits that ids shift with the list. I do not think they would solve this. As I understand the platform, a touch-scrolled ListView asks for the id of its first row when it is notified, and by then the collection has already changed, so it would remember the newcomer's id. Changing ids would also alter what any item click handler receives. I leave GetItemId alone and only note in its comment that holding the position does not depend on it.

The event arguments already carry what is needed: the action, the starting index and the item count. From those I can work out where the top row has gone without searching for the card. A search by card would need me to know which card was on top before the change, and the list can no longer tell me that once the handler runs.

So the handler takes an anchor, which is the first visible position and the top of its view measured from the list padding. It shifts that position according to the event, notifies as before, and then calls SetSelectionFromTop. The order matters. The platform records its own position to return to during the notification, so the request has to come after it. The offset subtracts ListPaddingTop because SetSelectionFromTop measures from inside the padding.

Several changes can arrive before the ListView lays out again, and this is the case a naive version gets wrong. FirstVisiblePosition still says 10 until that layout, so two inserts at index 3 handled separately would both arrive at 11, when the right answer is 12. I therefore keep the anchor between events and only take a fresh one after a layout. With the anchor kept, the first insert gives 11 and the second gives 12.

To know that a layout has started I use GetView. After a data change the ListView rebuilds its visible rows through the adapter, so the first GetView call is the sign that the requested position is being used. A posted callback would also work, but it would depend on message ordering and could run after the adapter has been disposed. A flag cleared at the top of GetView is simpler and costs nothing per row.

The flag has to be separate from the anchor itself. Suppose the list is reset and then twenty cards are added one by one before any layout. The reset discards the anchor, and if a missing anchor alone triggered a new capture, the first add would pick up the stale position 10 and the cap at Count - 1 would turn it into a request for row 0. With awaitingLayout still set, no new anchor is taken, and the refill behaves as it does today.

The arithmetic for an insert is that a start at or before the anchor moves it down by the count, and a start after it changes nothing. For a removal that ends before the anchor, the position drops by the count. If the removed range includes the anchor, the start of the range becomes the new anchor, because that is where the next surviving card lands. With the anchor at 10 and two cards removed from index 9, the result is 9, now the card that was at 11.

A move is a removal followed by an insertion, with the new index counted after the removal, so the two rules combine. If the top card itself is moved, I hold the card after it and do not chase the moved one, since following it could throw the reader to a distant part of the list. A move onto its own index leaves the anchor alone. A replacement keeps its position, and an event without a usable index drops the anchor, because guessing would be worse than today's behaviour.

Removing cards at the end can leave the anchor past the last row, so I cap it at Count - 1. When the list becomes empty, that cap gives -1, which is exactly the value for having no anchor, so an empty list needs no separate branch. The emptied list triggers no GetView, but the flag then simply stays set until rows appear again, which is harmless.

Two situations are left to the platform on purpose. If the first row is 0 and not scrolled past the edge, the person is at the top and probably wants to see a new first card, so no anchor is taken. Outside touch mode SetSelectionFromTop also moves the selection, which would take the highlight away from whichever row the keys had reached, so that mode keeps the plain notification. When the anchor has not moved from the first visible position, I skip the extra call too, because the notification alone already holds that row.

The constructor keeps its signature, and the code that builds this adapter already passes the parent ListView, so no caller has to change. The difference they will notice is the scroll position after a change above the screen. Like any use of FirstVisiblePosition as a card index, this assumes the list has no header views, which is probably true but should be checked where the list is set up. The file header also says a collection change only triggers a full notification, so that sentence has to mention the held position.

A test on a device or emulator should scroll by touch to a row with a partial offset and check the top card and its offset after an insert above, an insert below, a removal above and a removal of the top card itself. It should also make two inserts in one pass before layout, and a reset followed by a refill, since those two pin down the flag. Finally, it should insert at index 0 while the list rests at the top, and confirm that the new card is visible.

@@ -1,7 +1,8 @@
 /*
  * Feeds a native Android ListView with rows built from a CardAsset list, for the set-selection and
  * search-result templates. The constructor subscribes to the list's collection and per-card
- * property events. A collection change triggers a full NotifyDataSetChanged. A property change
+ * property events. A collection change triggers a full NotifyDataSetChanged, and then the list is
+ * moved so that the card at the top of a touch-scrolled list stays where it was. A property change
  * repaints only the affected row, and only while it is on screen, through
  * CardListViewUtils.UpdateViewWithCard, which GetView also uses. The subscriptions stay live until
  * ClearEventSubscriptions or Dispose removes them, so an adapter that is replaced must be cleared
@@ -37,6 +38,17 @@
 		private CardListView.CardTemplate cardTemplateView;
 		private ListView parentListView;
 
+		private const int NoAnchor = -1;
+
+		// The position that the top visible card has after the collection changes seen since the last
+		// layout, and the distance of its row from the top of the list's content area.
+		private int anchorPosition = NoAnchor;
+		private int anchorOffset;
+
+		// True from a collection change until the ListView asks for rows again. In between, its
+		// visible positions still describe the list as it was before the change.
+		private bool awaitingLayout;
+
 
 		public CardListViewAdapter(Activity activity, CardListView cardListView, ListView parentListView)
 		{
@@ -77,7 +89,7 @@
 
 		/// <summary>
 		/// Ids are the positions themselves, so a row's id changes when items before it are added
-		/// or removed.
+		/// or removed. Holding the scroll position therefore doesn't rely on ids; see MoveAnchor.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -103,6 +115,10 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			// The ListView is building rows for the current list, so any position requested after a
+			// collection change is in use now and the next change needs a fresh anchor.
+			awaitingLayout = false;
+
 			CardAsset card = cardList[position];
 			// A non-null convertView is a recycled row that is reused as it is, with only its
 			// contents refreshed; this works because the template is fixed for the lifetime of the
@@ -135,8 +151,68 @@
 
 		private void CardList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Several changes can arrive before the next layout. Only the first one may read the
+			// anchor from the ListView; the others move the anchor that is already there.
+			if (!awaitingLayout)
+			{
+				CaptureAnchor();
+				awaitingLayout = true;
+			}
+
+			if (anchorPosition != NoAnchor)
+			{
+				// Removals at the end can leave the anchor past the last row. For an empty list this
+				// gives NoAnchor.
+				anchorPosition = Math.Min(MoveAnchor(anchorPosition, e), Count - 1);
+			}
+
 			// Notify app that data in list view has been changed
 			NotifyDataSetChanged();
+
+			// This has to follow the notification, which makes the ListView remember its old position
+			RestoreAnchor();
+		}
+
+
+		/// <summary>
+		/// Remembers the top visible row, or NoAnchor if the ListView should place itself.
+		/// </summary>
+		private void CaptureAnchor()
+		{
+			anchorPosition = NoAnchor;
+
+			// Outside touch mode SetSelectionFromTop would also move the selection, so a list driven
+			// by keys is left alone.
+			if (parentListView == null || parentListView.ChildCount == 0 || !parentListView.IsInTouchMode)
+			{
+				return;
+			}
+
+			int first = parentListView.FirstVisiblePosition;
+			int offset = parentListView.GetChildAt(0).Top - parentListView.ListPaddingTop;
+
+			// A list resting at its very top stays there, so that new first cards are seen
+			if (first == 0 && offset >= 0)
+			{
+				return;
+			}
+
+			anchorPosition = first;
+			anchorOffset = offset;
+		}
+
+
+		/// <summary>
+		/// Asks the ListView to put the anchor row back at its old height in the next layout.
+		/// </summary>
+		private void RestoreAnchor()
+		{
+			// The ListView holds its first visible position by itself, so only a moved anchor needs
+			// a request.
+			if (anchorPosition != NoAnchor && anchorPosition != parentListView.FirstVisiblePosition)
+			{
+				parentListView.SetSelectionFromTop(anchorPosition, anchorOffset);
+			}
 		}
 
 
@@ -189,6 +265,68 @@
 
 
 		/// <summary>
+		/// Gives the position of the anchor card after a collection change. If the card itself was
+		/// removed or moved away, the card after it takes over. NoAnchor means that the change
+		/// doesn't tell where the card went.
+		/// </summary>
+		private static int MoveAnchor(int anchor, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return AnchorAfterInsert(anchor, e.NewStartingIndex, e.NewItems.Count);
+
+				case NotifyCollectionChangedAction.Remove:
+					return AnchorAfterRemove(anchor, e.OldStartingIndex, e.OldItems.Count);
+
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldStartingIndex == e.NewStartingIndex)
+					{
+						return anchor;
+					}
+
+					// The new index counts from the list without the moved cards
+					anchor = AnchorAfterRemove(anchor, e.OldStartingIndex, e.OldItems.Count);
+					return AnchorAfterInsert(anchor, e.NewStartingIndex, e.OldItems.Count);
+
+				case NotifyCollectionChangedAction.Replace:
+					return anchor;
+
+				default:
+					return NoAnchor;
+			}
+		}
+
+
+		private static int AnchorAfterInsert(int anchor, int start, int count)
+		{
+			if (anchor == NoAnchor || start < 0)
+			{
+				return NoAnchor;
+			}
+
+			return start <= anchor ? anchor + count : anchor;
+		}
+
+
+		private static int AnchorAfterRemove(int anchor, int start, int count)
+		{
+			if (anchor == NoAnchor || start < 0)
+			{
+				return NoAnchor;
+			}
+
+			if (start > anchor)
+			{
+				return anchor;
+			}
+
+			// When the anchor is in the removed range, the next card that is left lands on start
+			return start + count <= anchor ? anchor - count : start;
+		}
+
+
+		/// <summary>
 		/// The renderer calls this when it drops the adapter; otherwise the card list keeps a
 		/// reference to it and keeps invoking its handlers.
 		/// </summary>
